A WMF picture can be stored without the placeable header that some tools put in front of it. Such a file is valid, but when it is embedded its bounds are taken from fixed positions that only mean bounds in the placeable variant, so the stored rectangle is made of unrelated numbers. We want these plain WMF files to be embedded with the bounds their own window records declare, as if they carried a placeable header. WMF files that already have the placeable header, plain ones that declare no window size, and every other image type must give the result they give today.

The metafile writer treats every picture of type Wmf as a placeable one. It reads 16-bit values at offsets 6, 8 and 10, and the comment above them names 12 as the fourth, and it puts each into the stream as a 32-bit integer. That is correct when the bytes begin with the 22-byte placeable header, because left, top, right and bottom stand exactly there. Nothing in that branch asks whether the header is present.

A plain WMF begins directly with its 18-byte standard header. In that layout offset 6 holds the file size in 16-bit words, as a 32-bit value that also fills offset 8, offset 10 holds the number of objects, and offset 12 starts the size of the largest record. The code therefore does not fail on such a file. It quietly writes a rectangle that has nothing to do with the picture, which is worse than an error because the result looks finished.

Take a plain WMF of 400 bytes with 3 objects, a largest record of 20 words, and window records that give origin 0,0 and extent 1000 by 500. The size field holds 200, so today the four values are 200, 0, 3 and 20: a rectangle whose right side lies left of its left side. What I want written is 0, 0, 1000 and 500, which is what the drawing itself says.

The information is in the file, only not in the header. The SetWindowOrg record, function 0x020B, and the SetWindowExt record, function 0x020C, describe the logical window, and both store y before x. Walking the records is simple, since each one starts with its own size in words followed by its function number. I keep the first origin, and the first extent in which both sides are non-zero, because the records near the start normally frame the whole picture while later ones may belong to nested drawing.

There are two ways to use those bounds. One is to branch inside the size header code and write the found values there instead of the fixed offsets. The other is to build a proper placeable header, put it in front of the bytes, and let everything after that run as it does for a placeable file. I choose the second. The metafile data itself is written by Entity2.Process1, which probably steps over a placeable header when it is asked for a WMF. If it does so by a fixed distance, a plain file would lose its first bytes there, and fixing only the bounds would leave that half of the problem in place. A complete placeable file avoids having to know, though how that method treats the header still deserves a check.

The conversion belongs at the call in RemoveKey, in the branch that hands the picture to WriteMetafile. There I can limit it to TXlsImgType.Wmf, so the other types that fall into the same branch pass their bytes exactly as they do now. Inside WriteMetafile, inputBytes then simply means the file that is being stored, and its length is the length of that file. For the 400-byte example it becomes 422, just as if a tool had saved the picture as placeable.

Recognition has to be positive, not merely the absence of the placeable key. I accept a file only if it has at least 18 bytes, its first word is 1 or 2, and its second word is 9, the standard header length in words. A placeable file starts with the word 0xCDD7, fails that test, and comes back as the very same array. Bytes that are neither variant, or that are too short, also come back untouched, so whatever they lead to today they still lead to.

A plain file may also lack a usable extent. Then there is no honest rectangle to write, and making one up would replace one arbitrary result with another. I return the input unchanged in that case, which keeps the present outcome. A missing origin is different: the window origin defaults to 0,0, so an extent alone is enough.

Extents can be negative, because a drawing may have its y axis pointing up. With origin 0,500 and extent 1000 by -500, a plain addition would put the bottom at 0 and the top at 500. I take the smaller and larger of the two ends on each axis, which gives 0, 0, 1000, 500. The sum of two 16-bit values can also leave the 16-bit range: origin 30000 with extent 10000 ends at 40000, which would wrap to a negative number if it were only cast. I hold it at 32767, which shortens the rectangle but keeps its sides in order.

The walk must also survive damaged input. A record size below 3 words would make the loop stand still or crawl, and one larger than the remaining bytes would push the position past the end, so either stops the walk. The loop also requires 10 bytes from the current position, the length of the two records I look for, so no coordinate is read outside the array.

The added header needs two more fields. Units per inch are not recorded in a plain WMF, so I assume 1440, one unit per twip; the bounds written here do not depend on it. The checksum is the exclusive or of the ten words before it, and I compute it so that a reader who verifies the header accepts it.

A test should embed the 400-byte example and check for 0, 0, 1000, 500 in the size header, then repeat it with the negative extent and with the origin record left out. It should also pin that a placeable WMF, an EMF, and a plain WMF without an extent record produce the same stream as before. One more case with a record size of zero should confirm that the walk ends.

@@ -3,7 +3,8 @@
  * one of three layouts chosen by imgType. A header block from XmlSerializer.GetTPForType is then
  * patched with the image type and the stream length. Two BrushSorter records describe the header
  * and the picture stream, and NormalIf2 gets the header, the second record and the stream rewound
- * to its start.
+ * to its start. A WMF that has no placeable header is given one before it is written, as long as
+ * its records tell the size of its window.
  */
 using System;
 using System.Text;
@@ -17,6 +18,17 @@
 {
 	internal static class ExceptionInfo
 	{
+        // Length in bytes of the header all WMFs have, and of the placeable one that can precede it.
+        private const int StandardWmfHeader = 18;
+        private const int PlaceableWmfHeader = 22;
+        private const uint PlaceableWmfKey = 0x9AC6CDD7;
+        // A standard WMF does not tell its units per inch, so twips are assumed.
+        private const ushort WmfUnitsPerInch = 1440;
+
+        // WMF records that set the origin and the extent of the window. Both store y before x.
+        private const int SetWindowOrg = 0x020B;
+        private const int SetWindowExt = 0x020C;
+
         internal static EmailAdapter RemoveKey(byte[] inputBytes, TXlsImgType imgType, Point2D imgLocation, MvxContentType imgPlacement)
         {
             byte[] objData = XmlSerializer.GetTPForType(inputBytes, 36, 2);
@@ -39,7 +51,12 @@
                 }
                 else
                 {
-                    WriteMetafile(inputBytes, imgType, stm);
+                    byte[] metafile = inputBytes;
+                    if (imgType == TXlsImgType.Wmf)
+                    {
+                        metafile = AddPlaceableHeader(inputBytes);
+                    }
+                    WriteMetafile(metafile, imgType, stm);
                 }
 
                 // The header is patched only after the picture is written, because the value at
@@ -95,7 +112,8 @@
         /// <summary>
         /// Writes the input length, then a size header that differs for WMF and other metafiles,
         /// then a 6-byte block whose first 4 bytes are filled in later, and last the data written
-        /// by Entity2.Process1.
+        /// by Entity2.Process1. The bounds of a WMF are read from its placeable header, so
+        /// AddPlaceableHeader should be applied to it before.
         /// </summary>
         private static void WriteMetafile(byte[] inputBytes, TXlsImgType imgType, Stream pictStream)
         {
@@ -106,6 +124,7 @@
             {
                 //For a MetafilePict structure in BIFF8, see Excel 2000 Record Reference, page 316
                 //sizex Header are in bytes 6, 8, 10, 12, in placeable wmf
+                //A standard wmf only gets here without that header if it does not define a window size.
                 pictStream.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(inputBytes, 6)), 0, 4);
                 pictStream.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(inputBytes, 8)), 0, 4);
                 pictStream.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(inputBytes, 10)), 0, 4);
@@ -154,5 +173,81 @@
             FirstChrome.ToMongoCommit(pictStream, (uint)(pictStream.Length - pos - 6));
             pictStream.Position = pictStream.Length;
         }
+
+        /// <summary>
+        /// Returns a standard WMF with a placeable header in front of it. Any other data, and a WMF
+        /// that does not define a window size, is returned as it is.
+        /// </summary>
+        private static byte[] AddPlaceableHeader(byte[] inputBytes)
+        {
+            if (inputBytes.Length < StandardWmfHeader) return inputBytes;
+            int wmfType = BitConverter.ToUInt16(inputBytes, 0);
+            // The second word is the length of the standard header, in words.
+            if ((wmfType != 1 && wmfType != 2) || BitConverter.ToUInt16(inputBytes, 2) != StandardWmfHeader / 2) return inputBytes;
+
+            short[] bounds = GetWindowBounds(inputBytes);
+            if (bounds == null) return inputBytes;
+
+            byte[] result = new byte[PlaceableWmfHeader + inputBytes.Length];
+            BitConverter.GetBytes(PlaceableWmfKey).CopyTo(result, 0);
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                BitConverter.GetBytes(bounds[i]).CopyTo(result, 6 + i * 2);
+            }
+            BitConverter.GetBytes(WmfUnitsPerInch).CopyTo(result, 14);
+
+            // The checksum is the xor of the 10 words before it.
+            ushort checksum = 0;
+            for (int i = 0; i < 20; i += 2)
+            {
+                checksum ^= BitConverter.ToUInt16(result, i);
+            }
+            BitConverter.GetBytes(checksum).CopyTo(result, 20);
+
+            inputBytes.CopyTo(result, PlaceableWmfHeader);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns left, top, right and bottom of the window a standard WMF defines, or null if it
+        /// has no extent.
+        /// </summary>
+        private static short[] GetWindowBounds(byte[] inputBytes)
+        {
+            int x = 0, y = 0, width = 0, height = 0;
+            bool hasOrigin = false;
+            int pos = StandardWmfHeader;
+            // Both window records use 10 bytes: 4 for the size, 2 for the function and 2 for each coordinate.
+            while (pos + 10 <= inputBytes.Length)
+            {
+                // Sizes are in words, and no record has less than 3.
+                uint words = BitConverter.ToUInt32(inputBytes, pos);
+                if (words < 3 || words > (inputBytes.Length - pos) / 2) break;
+
+                int function = BitConverter.ToUInt16(inputBytes, pos + 4);
+                if (function == SetWindowOrg && !hasOrigin)
+                {
+                    y = BitConverter.ToInt16(inputBytes, pos + 6);
+                    x = BitConverter.ToInt16(inputBytes, pos + 8);
+                    hasOrigin = true;
+                }
+                else if (function == SetWindowExt && (width == 0 || height == 0))
+                {
+                    height = BitConverter.ToInt16(inputBytes, pos + 6);
+                    width = BitConverter.ToInt16(inputBytes, pos + 8);
+                }
+                pos += (int)words * 2;
+            }
+            if (width == 0 || height == 0) return null;
+
+            // Extents can be negative, and the far side might not fit in 16 bits.
+            return new short[]
+            {
+                (short)Math.Max(Math.Min(x, x + width), short.MinValue),
+                (short)Math.Max(Math.Min(y, y + height), short.MinValue),
+                (short)Math.Min(Math.Max(x, x + width), short.MaxValue),
+                (short)Math.Min(Math.Max(y, y + height), short.MaxValue)
+            };
+        }
 	}
 }
